Changing what a data provider assembly is built from is awkward and easy to get wrong. To add or drop a connection string reference, an assembly reference or a data provider, callers must rebuild the whole array themselves. Nothing then marks the assembly as needing recompilation, so an edited assembly can be left stale. I want to add and remove single entries on the assembly config. Every change that actually alters the contents should flag the assembly for recompilation. Loading a saved project must not set that flag, and adding a data provider should leave it as fully initialised as one loaded from a project.

The class is the serialisable description of one data provider assembly in the project configuration. It holds three arrays that define what gets compiled: ConnectionStringReferences, AssemblyReferences and DataProvider. It also has a NeedRecompile attribute, which the constructor sets to false and which is written with DefaultValue(false). The only behaviour beyond plain properties is AvoidNullReferences. It swaps null arrays for empty ones and asks each data provider to initialise itself against its owning assembly.

The gap shows in how those arrays can be changed today. The only way is to assign a complete new array through the property setter. Anyone who wants to add one reference has to copy the current array, handle the case where it is still null, append the item and assign the result back. Then they have to remember, separately, that the assembly's contents changed and that NeedRecompile should become true. Nothing in the class ties the two steps together. If the flag is forgotten, the project probably keeps using the previously built assembly, which no longer matches its configuration.

The obvious shortcut would be to set NeedRecompile inside the setters of the three array properties. I reject that because the XmlSerializer uses those same setters while it reads a saved project. Every assembly would come out of deserialisation flagged for recompilation, and the stored attribute would mean nothing. AvoidNullReferences also goes through the setters when it replaces null arrays with empty ones, and that is not a real change either. So the setters stay exactly as they are, and the new behaviour lives in explicit methods that only code editing the configuration calls.

I add an add and a remove operation for each of the three collections: connection string references, assembly references and data providers. Each add method rejects a null item with an ArgumentNullException carrying the parameter name. It appends the item and sets NeedRecompile to true. Each remove method returns whether it removed anything, and it sets the flag only when it did. Removing something that is not there is not a change to the assembly and should not force a rebuild.

Identity is the only comparison I can rely on here. I do not know which members the reference and provider classes expose, and those classes are generated from the same schema. They probably do not override equality. So both adding and removing compare by reference. Adding the same instance a second time does nothing: the array stays as it is and NeedRecompile is not touched. The add methods return void, so a caller that needs to know can check the array. Two distinct objects that describe the same reference are still both accepted. Deciding whether those are duplicates needs knowledge of their contents, and that belongs to a validation step rather than to these methods.

The data provider add needs one more step. AvoidNullReferences passes the owning assembly to every provider through dp.AvoidNullReferences(this), so a provider evidently expects that call before it is used. A provider added at runtime should be in the same state as one that came from a loaded and normalised project. AddDataProvider therefore calls AvoidNullReferences(this) on the new provider after appending it. It only does so when the provider was actually appended, so adding an existing instance again changes nothing.

The copying logic is the same for all three arrays, so it goes into two private generic helpers at the end of the class. AppendItem takes the current array, the new item, the parameter name used for the null check, and an out flag that reports whether anything was appended. A null array is treated as empty, so the add methods work even on an instance where AvoidNullReferences has not run yet. WithoutItem rebuilds the array without the first element that is the same instance. If nothing matched, it returns the original array unchanged and reports false, so the property is not replaced for no reason. A null array or a null item simply reports false. Both helpers use List<T>, which needs System.Collections.Generic, so that import is added.

When the contents change, both helpers produce a new array rather than changing the existing one in place. Code that kept a reference to the old array, such as a loop in progress over ConnectionStringReferences, does not see the array change under it. That matches how the setters already behave: the class never changes an array it has handed out.

WithoutItem removes only the first matching instance. If the same instance were present twice, which could happen through a direct property assignment, one call removes one occurrence. Keeping it to one occurrence keeps the operation the exact inverse of an add. A caller who wants every occurrence gone can keep calling until the method returns false.

An example with two connection string reference objects A and B in the array and NeedRecompile false. Today, dropping B means building a new one-element array by hand, assigning it and separately setting the flag. With the new methods, RemoveConnectionStringReference(B) leaves the array as just A, returns true and sets NeedRecompile to true. Calling it with some third object C that was never added returns false and leaves both the two-element array and the flag exactly as they were.

A second example: an assembly freshly deserialised with no AssemblyReferences element, so the property is null. AddAssemblyReference(R) treats the null array as empty and produces a one-element array holding R. It sets NeedRecompile to true. Calling it again with R leaves that one-element array alone. AddAssemblyReference(null) throws ArgumentNullException naming reference, and neither the array nor the flag changes.

NeedRecompile's documentation is currently an empty remarks tag. Since the flag now has a defined relationship with these methods, I replace it with a summary. The summary says the flag marks the assembly as needing a rebuild, that the add and remove methods set it when they change the contents, and that assigning the array properties directly leaves it alone. That last point is deliberate and worth stating, because it is exactly what keeps deserialisation clean.

Nothing existing changes shape. The properties, their XML attributes, the constructor default, SubstFolderName and AvoidNullReferences keep their behaviour. Code that builds the DataProviders list from these objects, or reads AssemblyName and InternalName to find folders, sees the same values as before. The stored XML format is untouched because the new methods carry no serialisation attributes, and XmlSerializer ignores methods. Whoever consumes NeedRecompile probably clears it after a successful build, which these methods do not interfere with.

A test should cover several cases. Adding to a null array yields a one-element array and sets the flag. Adding the same instance twice keeps one entry. Adding null throws and leaves the state alone. Removing a missing item returns false with the flag unchanged. Removing a present item returns true, drops only that instance and keeps the order of the rest. AddDataProvider leaves the new provider initialised as AvoidNullReferences would. Another test should confirm that deserialising XML without a NeedRecompile attribute still gives false.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.Security.Cryptography;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 namespace SOLRALOR.Q7 {
     /// <remarks/>
@@ -47,6 +48,25 @@
                 this.connectionStringReferencesField = value;
             }
         }
+
+        /// <summary>Adds a connection string reference and marks the assembly for recompilation.</summary>
+        public void AddConnectionStringReference(ProjectConfigDataProviderAssemblyConnectionStringReference reference) {
+            bool added;
+            this.ConnectionStringReferences = AppendItem(this.ConnectionStringReferences, reference, "reference", out added);
+            if (added) {
+                this.NeedRecompile = true;
+            }
+        }
+
+        /// <summary>Removes a connection string reference; marks the assembly for recompilation if it was present.</summary>
+        public bool RemoveConnectionStringReference(ProjectConfigDataProviderAssemblyConnectionStringReference reference) {
+            bool removed;
+            this.ConnectionStringReferences = WithoutItem(this.ConnectionStringReferences, reference, out removed);
+            if (removed) {
+                this.NeedRecompile = true;
+            }
+            return removed;
+        }
             
         /// <remarks/>
         [System.Xml.Serialization.XmlArrayItemAttribute("Reference", IsNullable=false)]
@@ -59,6 +79,25 @@
             }
         }
 
+        /// <summary>Adds an assembly reference and marks the assembly for recompilation.</summary>
+        public void AddAssemblyReference(ProjectConfigDataProviderAssemblyReference reference) {
+            bool added;
+            this.AssemblyReferences = AppendItem(this.AssemblyReferences, reference, "reference", out added);
+            if (added) {
+                this.NeedRecompile = true;
+            }
+        }
+
+        /// <summary>Removes an assembly reference; marks the assembly for recompilation if it was present.</summary>
+        public bool RemoveAssemblyReference(ProjectConfigDataProviderAssemblyReference reference) {
+            bool removed;
+            this.AssemblyReferences = WithoutItem(this.AssemblyReferences, reference, out removed);
+            if (removed) {
+                this.NeedRecompile = true;
+            }
+            return removed;
+        }
+
     /// <remarks/>
     [System.Xml.Serialization.XmlElementAttribute("DataProvider")]
     public ProjectConfigDataProviderAssemblyDataProvider[] DataProvider {
@@ -69,6 +108,26 @@
             this.dataProviderField = value;
         }
     }
+
+    /// <summary>Adds a data provider, initialises it for this assembly and marks the assembly for recompilation.</summary>
+    public void AddDataProvider(ProjectConfigDataProviderAssemblyDataProvider dataProvider) {
+      bool added;
+      this.DataProvider = AppendItem(this.DataProvider, dataProvider, "dataProvider", out added);
+      if (added) {
+        dataProvider.AvoidNullReferences(this);
+        this.NeedRecompile = true;
+      }
+    }
+
+    /// <summary>Removes a data provider; marks the assembly for recompilation if it was present.</summary>
+    public bool RemoveDataProvider(ProjectConfigDataProviderAssemblyDataProvider dataProvider) {
+      bool removed;
+      this.DataProvider = WithoutItem(this.DataProvider, dataProvider, out removed);
+      if (removed) {
+        this.NeedRecompile = true;
+      }
+      return removed;
+    }
     
     /// <remarks/>
     [System.Xml.Serialization.XmlAttributeAttribute()]
@@ -103,7 +162,10 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Marks the assembly as needing a rebuild. The Add/Remove methods set it whenever they change
+        /// the contents; assigning the array properties directly (as deserialisation does) leaves it alone.
+        /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute()]
         [System.ComponentModel.DefaultValueAttribute(false)]
         public bool NeedRecompile {
@@ -143,5 +205,35 @@
         }
       }
     }
+
+    private static T[] AppendItem<T>(T[] items, T item, string paramName, out bool added) where T : class {
+      if (item == null) {
+        throw new ArgumentNullException(paramName);
+      }
+      added = false;
+      if (items != null && Array.IndexOf(items, item) >= 0) {
+        return items;
+      }
+      List<T> list = (items == null) ? new List<T>() : new List<T>(items);
+      list.Add(item);
+      added = true;
+      return list.ToArray();
+    }
+
+    private static T[] WithoutItem<T>(T[] items, T item, out bool removed) where T : class {
+      removed = false;
+      if (items == null || item == null) {
+        return items;
+      }
+      List<T> list = new List<T>(items.Length);
+      foreach (T existing in items) {
+        if (!removed && object.ReferenceEquals(existing, item)) {
+          removed = true;
+          continue;
+        }
+        list.Add(existing);
+      }
+      return removed ? list.ToArray() : items;
+    }
   }
 }
